When a list mapping has a condition that skips source rows, running it again on a target list it has already filled leaves wrong results: an existing target is overwritten with another row's data, or the same row is added twice. Repeated runs are meant to update in place. The rows that pass the condition should be matched to the existing targets in order, the first passing row to the first target, for root lists and child lists alike. Fresh target lists, mappings that skip nothing and surplus targets should behave as they do now.

Both list scripts, the root one and the child one, generate the same loop. It walks the source list with _i, skips a row with continue when the condition is false, and then picks a target with a test of _i against the target list's Count. If _i is below Count, the target at index _i is reused; otherwise a new one is created, and it is appended after the field assignments. The comment beside the root version states the intent: repeated runs should update elements in place instead of duplicating them.

The cause is that one number serves two lists that do not line up. _i is a position in the source. A skipped row gets no target, so the target list a first run builds is compact: it holds only the rows that passed, one after another. After the first skipped row, a target's index is smaller than the index of the row it came from. Looking it up by _i on the next run then lands on the wrong element or past the end.

Take three source rows A, B and C, where the condition rejects A, and an empty target list. Today the first run does the right thing. At _i = 1 the list has 0 elements, so a target is created and appended; at _i = 2 it has 1, so another is created and appended. The list is B, C, and the recorded pairs carry rows 1 and 2.

Now run the same mapping on that list. At _i = 1 the Count is 2, so the loop takes the element at index 1, which is the object made for C, and writes B's values into it. At _i = 2 the test 2 < 2 is false, so a new object is created for C and appended. The result is three elements: the stale B at index 0, B again in what used to be C's object, and a fresh C. Any property without a formula on that middle object still holds whatever C left there, so the damage is more than a duplicate.

A skip in the middle shows the other form. With A and C passing and B rejected, a first run gives A, C. The second run reuses index 0 for A correctly, then at _i = 2 finds 2 < 2 false and appends another C, so the list becomes A, C, C. A third run finds index 2 and stops growing, which makes this easy to miss: the list settles at a wrong size.

What the loop needs is the number of rows it has mapped so far, and the script already keeps that. Every row that gets a target is recorded with _mapped.Add at the end of the body, so on reaching a new row _mapped.Count is exactly the position its target should have. I read it into a script local, _pos, after the condition, and use _pos for the reuse test, the index and the append test. _i stays what it is, the source index, and is still what goes into the recorded pair.

With the new loop the second run on B, C goes like this. Row A is skipped before _pos is taken. Row B sees _pos = 0, which is below 2, and reuses the first target. Row C sees _pos = 1 and reuses the second. The list stays at two elements, each object keeps its own row, and nothing is appended. For A, C with B rejected, C also gets _pos = 1 and updates the existing C.

Fresh lists come out the same as before. Starting from empty, the first passing row has _pos = 0 against Count 0 and is appended, the next has 1 against 1, and so on, which is the order produced today. When no row is skipped, _pos and _i are equal on every iteration, so a mapping without a condition, or whose condition accepts everything, reuses and appends exactly as it does now. Only a populated target list combined with a skipped row gives a different result.

I considered keeping the lookup by _i and putting a null placeholder in the target list for each skipped row. That would line the two lists up, but it changes what a first run returns, and every consumer would start finding nulls where there are none today. Clearing the target list before the loop would also stop the duplicates, but it throws away the existing objects and any values on them that no formula sets, which is the very thing the reuse rule protects. A separate counter in the script would work, but it would repeat what _mapped.Count already says and could drift from it.

The one caller who notices a difference beyond the repaired reruns is someone who hands in a list prepared by source row, with an element for rows the condition rejects. Today such a list is updated by source index, while an empty one is filled compactly, so the engine follows two conventions depending on how long the list happens to be. I settle on the compact one, because it is the shape the engine itself produces, and I say so in the summary of MapAndFill so the rule is not left to be discovered.

Surplus targets are a neighbouring question that I leave alone. If fewer rows pass than there are existing targets, the trailing elements stay in the list, now as before. Trimming them would mean deciding that the engine owns the whole list, and a caller may well have put elements there on purpose. That is a separate decision from putting each row in its right place.

The loop text is written out twice, once for the root and once for child lists, and the faulty test sits in both. Correcting each copy separately would leave the same rule in two places to drift apart, so I move the loop into one private helper, AppendRowLoop, that both call. It takes the node for its condition and fields, the two aliases and the target type name. The list variable names follow the same alias plus "List" pattern that the defaults show, itemList and targetList, so the helper derives them itself. The line that declares the child's sibling variables comes before the loop and stays in the child method.

Child lists matter as much as the root here, since the child loop reuses by the same test. The step that runs the nested mappings takes its pairs from _mapped and reads sourceList at the recorded row, so it must keep receiving the source index and not the target position. That is why the pair still stores _i. I extend the comment there to say that the target's own position may differ from i, because the two numbers now visibly part ways. The cache clearing that other code calls by mapping ID is not involved; already compiled scripts probably live only in process memory, so the new loop takes effect after a restart.

A test should pin the rerun first: three rows with the first rejected, mapped twice into the same list, expecting two elements, the same object references and each one holding its own row's values. A second case with the middle row rejected should expect two elements rather than three. The same check belongs on a child list under a parent that is itself reused. Then two guards for what must not move: a mapping with no condition run twice, and a target list with one more element than there are passing rows, whose last element is left untouched.

@@ -68,7 +68,8 @@
         /// Fills and returns the target list from the source list using the mapping whose
         /// Description matches exactly. When no mapping is found, the target is returned unchanged
         /// and may be null. Otherwise a MappingException is thrown if any error was collected, even
-        /// after the target was partly filled.
+        /// after the target was partly filled. Rows that pass the mapping's condition are matched
+        /// to the existing targets in order, so the first passing row updates the first target.
         /// </summary>
         public async Task<TargetModelType> MapAndFill<TSourceModelType, TargetModelType>(string descriptonParameter, TSourceModelType source, TargetModelType target)
         {
@@ -136,34 +137,7 @@
                 {
                     var sb = new StringBuilder();
 
-                    sb.AppendLine($"for (int _i = 0; _i < {sourceListVar}.Count; _i++)");
-                    sb.AppendLine("{");
-                    sb.AppendLine($"    var {sourceAlias} = {sourceListVar}[_i];");
-
-                    // The condition is pasted in as a raw C# expression over the source alias. A
-                    // false result skips the row, which then gets no target and no _mapped entry.
-                    if (!string.IsNullOrEmpty(tree.Mapping.Condition))
-                    {
-                        sb.AppendLine($"    if (!({tree.Mapping.Condition})) continue;");
-                        sb.AppendLine();
-                    }
-
-                    // Reuses the existing target at the same index when there is one, so repeated
-                    // runs update elements in place instead of duplicating them.
-                    sb.AppendLine($"    var {targetAlias} = _i < {targetListVar}.Count ? {targetListVar}[_i] : new {targetModelSingleType.Name}();");
-                    sb.AppendLine();
-                    // Each field becomes one assignment to the target alias inside the loop body.
-                    AppendFieldAssignments(sb, tree.Fields, targetAlias, "    ");
-
-                    sb.AppendLine();
-                    // Appends only targets that were created in this iteration.
-                    sb.AppendLine($"    if (_i >= {targetListVar}.Count) {targetListVar}.Add({targetAlias});");
-                    // Records the source row index for each target. ProcessChildMappings needs
-                    // this to pair a target with its own source row when the condition skipped
-                    // earlier rows.
-                    sb.AppendLine($"    _mapped.Add((_i, {targetAlias}));");
-                    sb.AppendLine("}");
-                    sb.AppendLine($"return {targetListVar};");
+                    AppendRowLoop(sb, tree, sourceAlias, targetAlias, targetModelSingleType.Name);
 
                     // The aliases are bound to the script globals before the loop. With the
                     // default aliases this gives "var itemList = items;" and "var targetList =
@@ -279,7 +253,8 @@
         /// <summary>
         /// Same loop script as MapAndFill but for a child list, with the parent source item passed
         /// as extra and exposed under the parent's alias. Errors are recorded and the target
-        /// returned, so failures stay inside this node and its subtree.
+        /// returned, so failures stay inside this node and its subtree. Existing child targets are
+        /// matched to the rows that pass the condition in order, as in MapAndFill.
         /// </summary>
         private async Task<TargetModelType> MapAndFillChild<TSourceModelType, TargetModelType, TExtraModelType>(MappingNode node, List<MappingNode>? siblingNodes, TSourceModelType source, TargetModelType target, TExtraModelType extra, string? parentAlias, MappingErrorCollector collector, int rowIndex)
         {
@@ -337,26 +312,8 @@
                         }
                     }
 
-                    sb.AppendLine($"for (int _i = 0; _i < {sourceListVar}.Count; _i++)");
-                    sb.AppendLine("{");
-                    sb.AppendLine($"    var {sourceAlias} = {sourceListVar}[_i];");
-
-                    if (!string.IsNullOrEmpty(node.Mapping.Condition))
-                    {
-                        sb.AppendLine($"    if (!({node.Mapping.Condition})) continue;");
-                        sb.AppendLine();
-                    }
-
-                    // Same reuse-or-create rule as the root loop, applied to the child list.
-                    sb.AppendLine($"    var {targetAlias} = _i < {targetListVar}.Count ? {targetListVar}[_i] : new {targetModelSingleType.Name}();");
-                    sb.AppendLine();
-                    AppendFieldAssignments(sb, node.Fields, targetAlias, "    ");
-
-                    sb.AppendLine();
-                    sb.AppendLine($"    if (_i >= {targetListVar}.Count) {targetListVar}.Add({targetAlias});");
-                    sb.AppendLine($"    _mapped.Add((_i, {targetAlias}));");
-                    sb.AppendLine("}");
-                    sb.AppendLine($"return {targetListVar};");
+                    // Same loop as the root script, applied to the child list.
+                    AppendRowLoop(sb, node, sourceAlias, targetAlias, targetModelSingleType.Name);
 
                     // The parent alias defaults to "parent" when the parent mapping has no
                     // SourceAlias. In that case no sibling declarations are generated.
@@ -540,6 +497,47 @@
         }
 
         /// <summary>
+        /// Writes the row loop shared by the root and child list scripts. Source rows are read by
+        /// _i, but targets are taken by _pos, the number of rows mapped so far, because a row that
+        /// the condition skips has no target. With row 0 skipped, row 1 belongs to target 0.
+        /// </summary>
+        private void AppendRowLoop(StringBuilder sb, MappingNode node, string sourceAlias, string targetAlias, string targetTypeName)
+        {
+            // The calling script declares both lists under these names ahead of the loop.
+            var sourceListVar = sourceAlias + "List";
+            var targetListVar = targetAlias + "List";
+
+            sb.AppendLine($"for (int _i = 0; _i < {sourceListVar}.Count; _i++)");
+            sb.AppendLine("{");
+            sb.AppendLine($"    var {sourceAlias} = {sourceListVar}[_i];");
+
+            // The condition is pasted in as a raw C# expression over the source alias. A false
+            // result skips the row, which then gets no target and no _mapped entry.
+            if (!string.IsNullOrEmpty(node.Mapping.Condition))
+            {
+                sb.AppendLine($"    if (!({node.Mapping.Condition})) continue;");
+                sb.AppendLine();
+            }
+
+            // Reuses the existing target at this position when there is one, so repeated runs
+            // update elements in place instead of duplicating them.
+            sb.AppendLine("    var _pos = _mapped.Count;");
+            sb.AppendLine($"    var {targetAlias} = _pos < {targetListVar}.Count ? {targetListVar}[_pos] : new {targetTypeName}();");
+            sb.AppendLine();
+            // Each field becomes one assignment to the target alias inside the loop body.
+            AppendFieldAssignments(sb, node.Fields, targetAlias, "    ");
+
+            sb.AppendLine();
+            // Appends only targets that were created in this iteration.
+            sb.AppendLine($"    if (_pos >= {targetListVar}.Count) {targetListVar}.Add({targetAlias});");
+            // Records the source row index, not _pos, for each target. ProcessChildMappings needs
+            // it to pair a target with its own source row when the condition skipped earlier rows.
+            sb.AppendLine($"    _mapped.Add((_i, {targetAlias}));");
+            sb.AppendLine("}");
+            sb.AppendLine($"return {targetListVar};");
+        }
+
+        /// <summary>
         /// Runs a parent's child nodes once for each target the parent script produced, pairing it
         /// with its source row. Both source and target must be non-generic-IList lists with a
         /// generic element type, or nothing happens.
@@ -564,7 +562,8 @@
             foreach (var (i, targetItem) in mapped)
             {
                 // The row index i points into the original source list. With a condition that
-                // skipped row 0, the first pair may be (1, target), so sourceList[1] is used.
+                // skipped row 0, the first pair may be (1, target), so sourceList[1] is used. The
+                // target comes from the pair, because its position in the target list may not be i.
                 await this.ProcessChildMappingsForItem(parentMapping, childNodes, sourceList[i], targetItem, targetType, collector, i);
             }
         }
